Only the document library states in its declaration whether it accepts uploads. The other six list kinds leave that to a second construction path that quietly fills in the answer. Make every kind's upload setting readable where it is declared, with one way to build a kind and unchanged results.

There are two private constructors here. The longer one takes a name, a display name and isEnabledForUpload. The shorter one takes only the first two and does nothing except forward to the longer one with false. DocumentLibrary uses the longer form and the other six kinds use the shorter. To learn whether TaskList accepts uploads, a reader has to notice the missing argument, find the matching overload and read its this(...) call. The summary above DocumentLibrary exists largely to explain that detour, which suggests the indirection costs more than it saves.

I want a single constructor, with each declaration passing its own flag. That repeats the word false six times, but these declarations work as a small table, and a full column is easier to check than a gap that means something. An optional parameter would also merge the overloads, but it would keep the answer hidden and ask for a newer language version than this code may be built with. Deriving the flag from a comparison with DocumentLibrary would tie the rule to one instance, and since the class is marked Serializable I prefer to leave the _isEnabledForUpload field in place.

The values do not move. ContactList is built today from "contact-list" and its display string, and the short constructor supplies false; afterwards the same name and string arrive with false written out. DocumentLibrary passes true both before and after. Names, display strings and declaration order stay as they are, which matters because other code compares list types against these static fields and walks the array from getAllTypes. Both constructors are private, so no outside caller can depend on the shorter one.

The summary on DocumentLibrary mentions the two-argument constructor, so it has to be reworded to stay true. A test should pin the upload answer for all seven names: "True" for "document-library" and "False" for each of the others. That would catch a wrong flag typed into any one declaration, which is the one mistake this layout makes possible.

@@ -17,21 +17,16 @@
         private bool _isEnabledForUpload;
 
         /// <summary>
-        /// This is the only instance built with the upload flag set; the others use the
-        /// two-argument constructor, which passes false.
+        /// This is the only instance built with the upload flag set; each of the others
+        /// passes false in its own declaration.
         /// </summary>
         public static readonly ContentLibraryListType DocumentLibrary = new ContentLibraryListType("document-library", DisplayStrings.ListDisplayName_DocumentLibrary, true);
-        public static readonly ContentLibraryListType ContactList = new ContentLibraryListType("contact-list", DisplayStrings.ListDisplayName_ContactList);
-        public static readonly ContentLibraryListType CustomList = new ContentLibraryListType("custom-list", DisplayStrings.ListDisplayName_CustomList);
-        public static readonly ContentLibraryListType TaskList = new ContentLibraryListType("task-list", DisplayStrings.ListDisplayName_TaskList);
-        public static readonly ContentLibraryListType LinkList = new ContentLibraryListType("link-list", DisplayStrings.ListDisplayName_LinkList);
-        public static readonly ContentLibraryListType IssueList = new ContentLibraryListType("issue-list", DisplayStrings.ListDisplayName_IssueList);
-        public static readonly ContentLibraryListType AnnouncementList = new ContentLibraryListType("announcement-list", DisplayStrings.ListDisplayName_AnnouncementList);
-
-        private ContentLibraryListType(string name, string displayName)
-            : this(name, displayName, false)
-        { 
-        }
+        public static readonly ContentLibraryListType ContactList = new ContentLibraryListType("contact-list", DisplayStrings.ListDisplayName_ContactList, false);
+        public static readonly ContentLibraryListType CustomList = new ContentLibraryListType("custom-list", DisplayStrings.ListDisplayName_CustomList, false);
+        public static readonly ContentLibraryListType TaskList = new ContentLibraryListType("task-list", DisplayStrings.ListDisplayName_TaskList, false);
+        public static readonly ContentLibraryListType LinkList = new ContentLibraryListType("link-list", DisplayStrings.ListDisplayName_LinkList, false);
+        public static readonly ContentLibraryListType IssueList = new ContentLibraryListType("issue-list", DisplayStrings.ListDisplayName_IssueList, false);
+        public static readonly ContentLibraryListType AnnouncementList = new ContentLibraryListType("announcement-list", DisplayStrings.ListDisplayName_AnnouncementList, false);
 
         private ContentLibraryListType(string name, string displayName, bool isEnabledForUpload)
             : base(name)
